Tests that need an enemy ready to be shot have to guess how long it takes to land. One test waits 0.5 s, another 2 s, before it shoots or checks anything, and nothing confirms the enemy has actually landed. The spawning helper should be able to wait until a spawned enemy has landed, and fail clearly if it never does. A new case should use this to check that several kills in a row each score a point and together fill and complete the kill mission. So far only a single kill's fifth is checked.

The Spawn helper calls root.manualRun, asserts that the pool accepted the spawn and returns the ELEnemise. It does nothing about time. Every test that wants to hit the enemy after it lands adds its own Engine.Run before Shoot. The delays differ from test to test, and only P14 checks that landing is over. P14 shows what "landed" means here. Right after Spawn the enemy's BasicMobile and CapsuleCollider are both disabled, and after 2 s both are enabled. The enemy prefab's landing clip is 0.4 s, so the fixed waits are guesses with some margin.

I want Spawn to take an optional flag, landed, defaulting to false. When it is set, Spawn runs time with Engine.RunUntil until the enemy's BasicMobile and CapsuleCollider are both enabled, and asserts that this happened within 3 s. RunUntil already returns a bool that P19 wraps in Assert.True, so a spawn that never lands fails at the Spawn call with a clear cause. Without the assert it would fail later on some unrelated number. The limit of 3 s is well above the 0.4 s landing clip and above the 2 s P14 already allows.

I could write a separate helper that waits on an already spawned enemy, or add a landing wait inside Shoot. A separate helper means two calls for one idea every time. A wait inside Shoot would make Shoot advance time, and P16 and P17 shoot the relic, which has no mover at all. An optional trailing parameter on Spawn keeps every existing call valid. Positional calls like Spawn(V(0, 9), armed) and Spawn(hero.transform.position, stoner) bind exactly as before, and with landed false the helper runs no time, so their timing is unchanged.

I leave the existing tests' waits alone. P14 asserts the disabled state right after spawning and then checks the position after exactly 2 s. P17 and P18 check time-dependent things such as the time scale, the HUD and the bar after their 0.5 s runs. Swapping those runs for a condition-based wait could shift when those assertions happen. The new option serves new cases.

The new case builds the round with a kill-3 mission in place of the default kill-5, keeping collectCoins 5 and KeepAliveRelic 99. The coin pool holds only 3 copies and each kill drops a coin. Five kills could ask the full pool for a coin, and any engine exception fails the test in Dispose. Three kills match what P18 already does safely.

The three enemies spawn landed at (-6, 0, 12), (0, 0, 12) and (6, 0, 12). They spawn one after another, so earlier ones walk toward the relic while later ones land. Starting at z 12 keeps them well away from the relic during that time, and plain enemies have no attack flags set anyway. Right after the last Spawn returns, that enemy's mover and body must both be on, which pins down the option itself.

Each enemy is then shot for 99. Today's code checks the kill mission after only one kill: P14 gives 1 point and 0.2 of a kill-5 mission. With the new case, kill one gives points 1 and mission 1/3, kill two gives 2 and 2/3, and kill three gives 3 and 1. The default hero level gives 1 point a kill, as P14 shows. The mission fraction comes from completedPercent, so I compare it to the expected value with a precision of 3 decimals instead of exact float equality. That comparison is stricter than nothing and does not depend on how the fraction is computed. P19 already shows that a completed mission still reports 1 while it is current.

Finally, P14 shows that 0.5 s covers the 0.4 s die clip. After Engine.Run(.5f) none of the three enemies should still be active. The file header describes what Spawn does, so I extend that sentence to say Spawn can also run time until the enemy has landed. Spawn's own summary gains the landed behaviour and its 3 s limit.

@@ -3,9 +3,9 @@
  * and the hero, relic life and repair, scoring, missions, totems, the camera, pauses, level
  * loading and pooled effects. World builds the round from plain GameObjects (progression config,
  * missions, particle and coin pools, relic, hero, camera, spawn surface and spawner) and runs 1.1
- * s so everything has started. Tests then spawn enemies with Spawn, damage them with Shoot (a
- * direct bullet event with no flight) and advance time. Helpers such as Child, Up, F and BE keep
- * the setup to one line per object.
+ * s so everything has started. Tests then spawn enemies with Spawn, which can also run time until
+ * the enemy has landed, damage them with Shoot (a direct bullet event with no flight) and advance
+ * time. Helpers such as Child, Up, F and BE keep the setup to one line per object.
  */
 using System;
 using System.Linq;
@@ -153,9 +153,17 @@
   static WeaponGun Gun(Component owner) { var gun = With<WeaponGun>(owner); gun.poolName = ""; gun.pOut = Child(owner, "out", true).transform; return gun; }
 
   /// <summary>
-  /// Asserts that manualRun accepted the spawn, so a full pool fails the test here, not later.
-  /// </summary>
-  ELEnemise Spawn(Vector3 at, Pool p = null) { GameObject go; Assert.True(root.manualRun(out go, at, p)); return go.GetComponent<ELEnemise>(); }
+  /// Asserts that manualRun accepted the spawn, so a full pool fails the test here, not later. With
+  /// landed, it also runs time until the enemy's mover and body are both on, at most 3 s, and fails
+  /// the test if they are not.
+  /// </summary>
+  ELEnemise Spawn(Vector3 at, Pool p = null, bool landed = false)
+  {
+    GameObject go; Assert.True(root.manualRun(out go, at, p));
+    var e = go.GetComponent<ELEnemise>();
+    if (landed) Assert.True(Engine.RunUntil(() => e.GetComponent<BasicMobile>().enabled && e.GetComponent<CapsuleCollider>().enabled, 3));
+    return e;
+  }
 
   /// <summary>
   /// Raises the bullet event straight on the target's listener, so damage applies at once with no
@@ -273,6 +281,28 @@
     Engine.Run(.1f);
     // Walking onto the coin hides it, adds 1 to the fortune and advances the coin mission to 1/5.
     Assert.Equal((false, 1, .2f), (On(coin), Money.Shared().getFortune(), Mission(collectCoins)));
+  }
+
+  /// <summary>
+  /// Three enemies spawned landed are ready to be shot at once. Each kill scores 1 and fills a
+  /// third of the kill-3 mission, which is complete after the last one; 0.5 s later all three are
+  /// inactive.
+  /// </summary>
+  [Fact]
+  public void LandedEnemiesKilledOneByOneScoreAndFillTheKillMission()
+  {
+    World(M(killEnemieOfType, 3), M(collectCoins, 5), M(KeepAliveRelic, 99));
+    var foes = new[] { -6, 0, 6 }.Select(x => Spawn(V(x, 12), landed: true)).ToArray();
+    var last = foes[2];
+    Assert.True(last.GetComponent<BasicMobile>().enabled && last.GetComponent<CapsuleCollider>().enabled);
+    for (int i = 0; i < foes.Length; i++)
+    {
+      Shoot(foes[i], 99);
+      Assert.Equal(i + 1, LevelProgression.points);
+      Assert.Equal((i + 1) / 3.0, Mission(killEnemieOfType), 3);
+    }
+    Engine.Run(.5f);
+    Assert.False(foes.Any(e => On(e)));
   }
 
   /// <summary>
